The service tests cover only two cases: one scheduled run at BackupTime, and one manual run (custom command 128) that lists a single database. Nothing checks a manual list that names several databases, or a manual run made after the day's scheduled backup, which should neither be blocked nor cause the scheduled backup to run again.

The setup is also uneven. The wait near an hour's end exists only in the first test, and the second test sets BackupTime to the current minute without it. The polling and list-file setup would have to be copied into every new case.

The scheduling test sets BackupTime to the current minute in "HH:mm" form, saves the environment and calls OnTimerElapsed through reflection. Just before that, it sleeps 11 seconds when the clock shows minute 59 and more than 50 seconds. The comment explains why: after an hour's end, the check no longer qualifies. The manual-run test ends the same way. It sets BackupTime to the current minute and saves, so that a fresh service performs the scheduled run. It has no such wait, even though it comes after a poll that can last up to 60 seconds. Take the manual test reaching its last part at 13:59:55. It writes "13:59", and the timer call can land after 14:00. By the first test's own comment, the scheduled run then probably does not qualify, and the final assertion expecting second then first would fail for reasons that have nothing to do with the service. With one shared helper, the same moment sleeps to about 14:00:06, writes "14:00" and runs inside that hour. I want the guard, the "HH:mm" assignment and the save in one private helper, and every test that schedules for now should call it.

The manual test also carries its own setup. It creates BackupPath, writes manual_backup_databases.txt, and has a Stopwatch loop that sleeps 200 ms while the log is empty, for at most 60 seconds. New manual cases need the same steps, so I move them into helpers as well. One helper writes the list file and returns its path, so tests can still assert that the service deleted it. The other waits for the log to hold a given number of entries.

For the waiting helper, I make the loop condition "fewer than count entries" instead of "zero entries". With a count of 1, it is exactly the present loop: keep polling while the count is 0. With a count of 2, a test can wait for a background run that adds a second entry on top of an earlier one, which the present check cannot express. I keep the 200 ms interval and the 60 s cap, and I describe them in the helper's summary, since the comment in the test no longer holds the numbers. The helper returns nothing. The log entry type is never named in this file, so callers simply call LoadLogEntries again afterwards, as they already do.

The first new case lists every selected database in the manual file: a blank line, first, a blank line, second, a blank line. Today the only blank-line coverage is one trailing empty line. Leading blank lines and blank lines between names also deserve a check that they produce no entry. After waiting for two entries, the test compares the logged names with the two database names, both sorted. The background run may finish them in either order, and I do not want the test to pin an order the service never promised. Each entry must report DatabaseSuccess with DatabaseError as the failure message, and its FilePath must exist. backup_status.txt must exist, and the list file must be gone.

I do not assert that the status file contains both names. The existing test only shows that it contains the single database of a one-database run. Whether a multi-database run writes every name or only the latest is something I would have to check in the service first, and a guess there would make the test fragile rather than sharper.

The second new case combines the two paths on one service instance. With a single selected database and BackupTime at the current minute, the first OnTimerElapsed logs one entry. A list naming that same database is then written and command 128 is invoked on the same service. The test waits for a second entry, then calls OnTimerElapsed again. The expected log is first, first. The manual run must not be refused because the day's backup already happened, and it must not reset whatever marks the day as done, or the second timer call would add a third entry. The list file must be gone afterwards, and both entries must succeed.

There is an edge case in that second timer call. If the manual backup takes long enough for the clock to move past the scheduled minute, the second timer call may not qualify for an unrelated reason. The check that it adds nothing then passes without testing much. It still cannot fail falsely, and in the normal case, where a small dump finishes in seconds, it does test the once-per-day marker. The expected log after all three calls stays first, first. I count log entries, not backup files, because two dumps of the same database within a short time might share a file name depending on how the service stamps them. The first test's file count stays as it is, since there only one dump exists.

I add nothing for a missing list file or for a listed name that is not selected. The service's behaviour there is not shown by anything the tests already assert, and inventing expectations would be guessing, not sharpening.

The first test becomes shorter but checks exactly what it did before. The guard and the assignment move into the helper word for word, including the comment about "HH:mm" matching the minute the handler sees, and every assertion stays. The manual test keeps its assertions and order. Only its setup, its polling and its scheduling go through the helpers, and it gains the hour-end guard. The file header gets a sentence naming the two new cases.

Invoke stays internal with the same signature. Another test file calls it with "OnTimerElapsed" and two nulls, and that call must keep working unchanged. The new helpers are private, because nothing outside this class needs them and their parameter type belongs to the test project. No new imports are needed: Stopwatch, Thread, File, Directory and LINQ are already imported. List.Add on SelectedDatabases sits next to the AddRange already used on it.

What the new tests pin down is specific. A manual list with several names and scattered blank lines backs up each named database exactly once and is then deleted. A manual run after the scheduled one is neither skipped nor counted as a reason to schedule again. Scheduling for the current minute never starts in the last seconds of an hour in any test.

@@ -3,7 +3,9 @@
  * the outcome through BackupLogManager's log, the backup files and backup_status.txt. Every test
  * calls env.Save() before invoking the service, because the parameterless service gets its
  * settings from what was saved. The cases cover once-per-day scheduling at BackupTime, and a
- * manual run of listed databases that must not count as the day's scheduled backup.
+ * manual run of listed databases that must not count as the day's scheduled backup. They also
+ * cover a manual list naming every selected database, and a manual run after the day's scheduled
+ * backup, which must neither be blocked nor make the scheduled backup run again.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,44 @@
             typeof(BackupService).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, args);
 
         /// <summary>
+        /// Sets BackupTime to the current minute and saves it, first waiting into the next hour
+        /// when the clock is within the last seconds of the current one.
+        /// </summary>
+        private static void ScheduleForCurrentMinute(TestEnvironment env)
+        {
+            // Stay clear of an hour's end, after which the check no longer qualifies.
+            if (DateTime.Now.Minute == 59 && DateTime.Now.Second > 50)
+                Thread.Sleep(TimeSpan.FromSeconds(11));
+            // "HH:mm" gives a value such as 14:07, which matches the minute the handler sees
+            // unless the clock moves on first.
+            env.Configuration.BackupTime = DateTime.Now.ToString("HH:mm");
+            env.Save();
+        }
+
+        /// <summary>
+        /// Writes manual_backup_databases.txt into BackupPath, creating the folder if needed, and
+        /// returns its path so a test can check that the service removed it.
+        /// </summary>
+        private static string WriteManualList(TestEnvironment env, params string[] lines)
+        {
+            string listFile = Path.Combine(env.Configuration.BackupPath, "manual_backup_databases.txt");
+            Directory.CreateDirectory(env.Configuration.BackupPath);
+            File.WriteAllLines(listFile, lines);
+            return listFile;
+        }
+
+        /// <summary>
+        /// Custom commands finish in the background, so this polls the log every 200 ms for up to
+        /// 60 s until it holds at least the given number of entries.
+        /// </summary>
+        private static void WaitForLogEntries(int count)
+        {
+            var watch = Stopwatch.StartNew();
+            while (BackupLogManager.LoadLogEntries().Count < count && watch.Elapsed < TimeSpan.FromSeconds(60))
+                Thread.Sleep(200);
+        }
+
+        /// <summary>
         /// BackupTime is set to the current minute, so the first OnTimerElapsed backs up only the
         /// first of the two selected databases. A second call in the same minute must add neither a
         /// log entry nor a file.
@@ -40,13 +80,7 @@
                 string first = env.CreateDatabase("first");
                 string second = env.CreateDatabase("second");
                 env.Configuration.SelectedDatabases.AddRange(new[] { first, second });
-                // Stay clear of an hour's end, after which the check no longer qualifies.
-                if (DateTime.Now.Minute == 59 && DateTime.Now.Second > 50)
-                    Thread.Sleep(TimeSpan.FromSeconds(11));
-                // "HH:mm" gives a value such as 14:07, which matches the minute the handler sees
-                // unless the clock moves on first.
-                env.Configuration.BackupTime = DateTime.Now.ToString("HH:mm");
-                env.Save();
+                ScheduleForCurrentMinute(env);
                 var service = new BackupService();
 
                 // The timer's sender and event arguments are both passed as null.
@@ -82,17 +116,12 @@
                 string second = env.CreateDatabase("second");
                 env.Configuration.SelectedDatabases.AddRange(new[] { first, second });
                 env.Save();
-                string listFile = Path.Combine(env.Configuration.BackupPath, "manual_backup_databases.txt");
-                Directory.CreateDirectory(env.Configuration.BackupPath);
-                File.WriteAllLines(listFile, new[] { second, "" });
+                string listFile = WriteManualList(env, second, "");
 
                 Invoke(new BackupService(), "OnCustomCommand", 128);
 
-                // The command finishes in the background, so the test polls the log every 200 ms
-                // for up to 60 s before asserting.
-                var watch = Stopwatch.StartNew();
-                while (BackupLogManager.LoadLogEntries().Count == 0 && watch.Elapsed < TimeSpan.FromSeconds(60))
-                    Thread.Sleep(200);
+                // The command finishes in the background, so the test waits for its log entry.
+                WaitForLogEntries(1);
                 var entry = Assert.Single(BackupLogManager.LoadLogEntries());
                 Assert.Equal(second, entry.DatabaseName);
                 Assert.True(entry.DatabaseSuccess, entry.DatabaseError);
@@ -101,8 +130,7 @@
                 Assert.False(File.Exists(listFile));
 
                 // The manual run does not stand for the day's scheduled backup.
-                env.Configuration.BackupTime = DateTime.Now.ToString("HH:mm");
-                env.Save();
+                ScheduleForCurrentMinute(env);
                 // A fresh service whose BackupTime is the current minute still performs the
                 // scheduled run of the first selected database. Its log entry lands after the
                 // manual one.
@@ -110,5 +138,63 @@
                 Assert.Equal(new[] { second, first }, BackupLogManager.LoadLogEntries().Select(e => e.DatabaseName));
             }
         }
+
+        /// <summary>
+        /// When every selected database is listed, command 128 backs up each of them once. Blank
+        /// lines before, between and after the names produce no entries, and the list file is removed.
+        /// </summary>
+        [Fact]
+        public void CustomCommand128BacksUpEveryListedDatabase()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string first = env.CreateDatabase("first");
+                string second = env.CreateDatabase("second");
+                env.Configuration.SelectedDatabases.AddRange(new[] { first, second });
+                env.Save();
+                string listFile = WriteManualList(env, "", first, "", second, "");
+
+                Invoke(new BackupService(), "OnCustomCommand", 128);
+
+                WaitForLogEntries(2);
+                var entries = BackupLogManager.LoadLogEntries();
+                // The background run may finish the databases in either order.
+                Assert.Equal(new[] { first, second }.OrderBy(n => n), entries.Select(e => e.DatabaseName).OrderBy(n => n));
+                Assert.All(entries, e => Assert.True(e.DatabaseSuccess, e.DatabaseError));
+                Assert.All(entries, e => Assert.True(File.Exists(e.FilePath)));
+                Assert.True(File.Exists(Path.Combine(env.Configuration.BackupPath, "backup_status.txt")));
+                Assert.False(File.Exists(listFile));
+            }
+        }
+
+        /// <summary>
+        /// After the scheduled run, a manual run of the same database still takes place on the same
+        /// service, and the next minute check does not repeat the day's scheduled backup.
+        /// </summary>
+        [Fact]
+        public void ManualRunAfterScheduledRunIsNotBlockedAndDoesNotRepeatIt()
+        {
+            using (var env = new TestEnvironment())
+            {
+                string first = env.CreateDatabase("first");
+                env.Configuration.SelectedDatabases.Add(first);
+                ScheduleForCurrentMinute(env);
+                var service = new BackupService();
+
+                Invoke(service, "OnTimerElapsed", null, null);
+                Assert.Single(BackupLogManager.LoadLogEntries());
+
+                string listFile = WriteManualList(env, first);
+                Invoke(service, "OnCustomCommand", 128);
+                WaitForLogEntries(2);
+
+                Invoke(service, "OnTimerElapsed", null, null);
+
+                var entries = BackupLogManager.LoadLogEntries();
+                Assert.Equal(new[] { first, first }, entries.Select(e => e.DatabaseName));
+                Assert.All(entries, e => Assert.True(e.DatabaseSuccess, e.DatabaseError));
+                Assert.False(File.Exists(listFile));
+            }
+        }
     }
 }
